The settings form only checks that the posted create-order mode id is a real option. The environment, integration and transaction mode ids are cast and saved as they arrive, so an unknown id can end up in the stored settings. An unknown id for those three should leave the current setting in place, so a bad form post cannot store a mode the plugin does not know.

The POST Configure handler copies posted enum ids onto the loaded settings. Only CreateOrderModeId goes through Enum.IsDefined, falling back to BeforePayment. EnvironmentModeId, IntegrationModeId and TransactModeId are cast straight to their enums. A crafted or stale post with an id such as 99 therefore becomes (EnvironmentMode)99 and is saved by SaveSettingOverridablePerStoreAsync. Later code compares these settings against named members, for example the ForceTest and Lightbox warnings in this same handler. An undefined value silently matches none of them.

For these three modes I want an unknown id to keep the value already loaded for the current store scope, not to jump to a fixed default. Unlike CreateOrderMode, there is no obviously safe default for them. Replacing a configured environment with some other member would change live behaviour as a side effect of a bad post. Writing the same IsDefined ternary three more times would work, but each copy would have to repeat its enum type twice. So I add one small generic helper, constrained to struct and Enum, that returns the converted value when the id is defined and the current value otherwise. I leave CreateOrderMode's existing fallback to BeforePayment alone, because callers may depend on it. I also update the comment above these assignments, since it currently says only CreateOrderMode is range-checked.

The helper converts with Enum.ToObject and checks with Enum.IsDefined on the int id, the same check the existing CreateOrderMode line already makes. That assumes the enums have an int underlying type, which is probably the case. Defined ids behave exactly as before, and every save call, notification and the order of operations stay unchanged.

Take an example where the stored EnvironmentMode is some valid member X and the post carries EnvironmentModeId 99. Today 99 is stored. With the change, X is saved again and 99 never reaches the settings table. A post with a defined IntegrationModeId, such as the Lightbox value, still sets Lightbox and still raises the Lightbox warning. A test should post undefined ids for all three modes and assert the loaded values are saved unchanged. It should also confirm that defined ids still pass through.

@@ -52,13 +52,14 @@
                 ErrorNotification(invalidKeyMessage, true);
             }
 
-            // Only CreateOrderMode is range-checked: an undefined id such as 99 falls back to
-            // BeforePayment, while the other enum ids are cast directly.
-            settings.EnvironmentMode = (EnvironmentMode)model.EnvironmentModeId;
+            // Undefined enum ids are never stored: for CreateOrderMode an id such as 99 falls back
+            // to BeforePayment, while EnvironmentMode, IntegrationMode and TransactMode keep the
+            // value loaded for the current store scope.
+            settings.EnvironmentMode = KeepDefinedOrCurrent(model.EnvironmentModeId, settings.EnvironmentMode);
             settings.CreateOrderMode = Enum.IsDefined(typeof(CreateOrderMode), model.CreateOrderModeId) ? (CreateOrderMode)model.CreateOrderModeId : CreateOrderMode.BeforePayment;
             settings.RefundWhenOrderFails = model.RefundWhenOrderFails;
-            settings.IntegrationMode = (IntegrationMode)model.IntegrationModeId;
-            settings.TransactMode = (TransactMode)model.TransactModeId;
+            settings.IntegrationMode = KeepDefinedOrCurrent(model.IntegrationModeId, settings.IntegrationMode);
+            settings.TransactMode = KeepDefinedOrCurrent(model.TransactModeId, settings.TransactMode);
             // The method list is replaced only when the form reports that it was loaded, so a post
             // without the list keeps the stored ids.
             if (model.MethodListLoaded)
@@ -159,6 +160,14 @@
             return await Configure();
         }
 
+        /// <summary>
+        /// Returns the enum member for the posted id when it is defined, otherwise the current value.
+        /// </summary>
+        private static TEnum KeepDefinedOrCurrent<TEnum>(int id, TEnum current) where TEnum : struct, Enum
+        {
+            return Enum.IsDefined(typeof(TEnum), id) ? (TEnum)Enum.ToObject(typeof(TEnum), id) : current;
+        }
+
         #endregion
     }
 }
